Encrypting for a recipient works only when the certificate file holds base64 text. A .cer file saved in binary DER form is read as text and garbled. GetEncryptSK should accept binary certificate files too, so users need not convert them, while text files behave as today.

The certificate file is read with File.ReadAllText, four string-table fragments are stripped from it, and by the comment there the remainder is meant for CreateCertificateBase64. That only makes sense if the file already contains base64. Certificates are just as commonly stored as raw DER, and ReadAllText treats those bytes as UTF-8, so the content is damaged before anything can use it. The library probably rejects the result, but whatever it does, the certificate cannot be recovered from that string.

I want to tell the two forms apart by content and not by extension, because .cer is used for both. A DER certificate is an ASN.1 SEQUENCE, so its first byte is 0x30. A file beginning with the bytes 30 82 03 comes out today as the character 0, a replacement character and a control character; afterwards it becomes base64 beginning with MIID, which is what a base64 file of the same certificate starts with. A text file beginning with MIID has first byte 0x4D and one with a dashed header has 0x2D, so both still go through ReadAllText and give the same string as now.

The one overlap is a text file whose first character is the digit 0, which is also 0x30. Base64 starting with that digit decodes to a first byte of 0xD0 or slightly above, so it cannot be a DER certificate and no usable file is lost. An empty file needs the length check and still yields an empty string. Keeping ReadAllText for text, at the price of a second read, preserves its byte order mark handling. The encoded form then passes through the same replacements as a text file, so both kinds are treated alike from that point.

The read stays ahead of the try block, so an I/O failure still reaches the caller as the comment there says. A test should store one certificate as DER and as base64 and check that both lead to the same certificate text, and that an empty file and a text file with a byte order mark read as before.

@@ -398,6 +398,23 @@
         }
 
         /// <summary>
+        /// Reads a certificate file as text. A file whose first byte is 0x30, the DER SEQUENCE
+        /// tag, is binary and is returned base64-encoded; any other file is returned as it stands.
+        /// </summary>
+        private static string ReadCertificateText(string cerPath)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(cerPath);
+            // Base64 text of a certificate never starts with the character '0' (also 0x30), so
+            // the first byte is enough to tell the two forms apart.
+            if (content.Length > 0 && content[0] == 0x30)
+            {
+                return Convert.ToBase64String(content);
+            }
+            // ReadAllText also deals with a byte order mark at the start of a text file.
+            return System.IO.File.ReadAllText(cerPath);
+        }
+
+        /// <summary>
         /// Seals text for either the certificate read from cerPath or, when that file does not
         /// exist, the encryption certificate chosen from the store. Returns the sealed string, or
         /// "" when sealing fails.
@@ -411,7 +428,7 @@
                 // Reading the file happens before the try block, so an I/O failure here reaches
                 // the caller instead of returning "". The four replacements remove string-table
                 // fragments so the rest can be passed to CreateCertificateBase64.
-                string certText = System.IO.File.ReadAllText(cerPath).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
+                string certText = ReadCertificateText(cerPath).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
                 certText = certText.Replace(StringTable.StringTable.GetString2(80340), "");
                 certText = certText.Replace(StringTable.StringTable.GetString2(80346), "");
                 try
